Loading fixed assets for a period can take many page requests, yet the caller learns nothing until the whole list comes back, so an upgrade screen looks frozen on a large account book. Let a caller optionally be told, after each page arrives, how many assets are loaded and the total the service reports. An exception from the caller's handler should stop the load. Without a handler, results stay the same.

GetResultList collects every page into result before it returns. The first response is added to the list, then the while loop keeps requesting pages as long as totalCount exceeds pageSize * (pageNo + 1). Both numbers a user would want to see, the assets loaded so far and the total, are already there after each response: result.Count and jsonObj.totalCount. Nothing passes them to the caller, because pageNo is protected and the list is only handed over at the end.

I add an optional callback property, PageProgress, of type Action<int, int>, which receives the loaded count and the total. A property suits this better than another argument to GetResultList, whose params string[] can carry only strings. Returning pages lazily would also expose progress, but every caller would have to consume the data differently, whereas a property leaves existing calls alone. Passing pageNo would be less useful, since the caller would then need pageSize to turn it into a number of assets.

The report has to happen in two spots: once after the first response and once at the end of each pass through the loop. Reporting only inside the loop would leave out the first page, and with it every period that fits on one page. Take the case in the existing comment, a totalCount of 450 with a pageSize of 200. Today the caller gets one list at the end and no sign of the three requests behind it. With a handler set, and full pages from the service, it receives (200, 450), (400, 450) and (450, 450), and then the same list. A period with a totalCount of 0 gives a single call with (0, 0), so the property's remarks warn about checking the total before computing a percentage.

A null response carries no total, so the helper skips it, and the loop condition ends the paging as it does now. The total comes from each page's own response, so it can change between calls if the service's data changes. The existing condition casts totalCount to decimal, so it is numeric, and Convert.ToInt32 turns it into the callback's int whichever numeric type the model uses. The calls sit inside the try block, so an exception from the handler reaches the catch, is rethrown, and ends the load without a partial list. I think that is right for a caller that wants to abort, and the remarks say so. They also warn against calling GetResultList on the same instance from the handler, because both calls would share pageNo.

A test should substitute canned responses for the service, probably by overriding GetResultString if the base class allows it. It should pin the three calls for the 450 case, the single call for a one-page period, no call for a null response, and an identical list with and without a handler. One more case should check that an exception thrown on the first call prevents the second request.

@@ -34,6 +34,30 @@
         protected int pageNo;
 
         /// <summary>
+        /// 分页进度回调（可选），每取得一页后调用一次，参数依次为：已取得条数，接口返回的总条数
+        /// </summary>
+        /// <remarks>
+        /// 总条数可能为0，计算百分比前需先判断。回调中抛出的异常会终止取数并抛给调用方；
+        /// 回调中不要再次调用同一实例的GetResultList，否则会打乱页码。
+        /// </remarks>
+        public Action<int, int> PageProgress { get; set; }
+
+        /// <summary>
+        /// 通知调用方当前分页进度
+        /// </summary>
+        /// <param name="page">刚取得的一页</param>
+        /// <param name="loadedCount">已取得条数</param>
+        private void ReportPageProgress(AssetListObj page, int loadedCount)
+        {
+            // A null page carries no total, so there is nothing to report for it.
+            if (PageProgress == null || page == null)
+            {
+                return;
+            }
+            PageProgress(loadedCount, Convert.ToInt32(page.totalCount));
+        }
+
+        /// <summary>
         /// Api获取结果列表值
         /// </summary>
         /// <param name="arr">参数数组依次为：期间，账套ID</param>
@@ -55,6 +79,7 @@
                 {
                     result.AddRange(jsonObj.AssetList);
                 }
+                ReportPageProgress(jsonObj, result.Count);
                 // Pages are zero-based. With totalCount 450 and pageSize 200, the ratios are
                 // 450/200, then 450/400, then 450/600, so pages 1 and 2 are fetched. A null
                 // jsonObj ends the loop.
@@ -67,6 +92,7 @@
                     {
                         result.AddRange(jsonObj.AssetList);
                     }
+                    ReportPageProgress(jsonObj, result.Count);
                 }
             }
             catch (Exception ep)
